A FreeArea can only grow. Single points and whole areas can be put in, but nothing can be taken out again, so code that wants to drop a cell has to build a second area and swap every reference to the first. Let callers shrink an existing area in place: take out one point, take out everything another area covers, or keep only what another area covers. Each operation should tell the caller what it took out, and must be safe when the other area is the same object. Growing, lookup and enumeration must behave as they do now.

The type stores its points in the hash set m_points, and the two Append overloads are its only means of changing content: one adds a single position, the other walks an IArea and adds each point. There is no counterpart that takes anything out. The points are an arbitrary collection rather than a shape, so there is no geometric reason for that; removing a cell from a set is as natural as adding one.

The rest of the program shows where this pinches. The Sub extension subtracts one area from another and hands back a new FreeArea, and other code grows an area step by step with Append(p) and Append(p + d). Code that holds on to a FreeArea and wants to drop a cell must therefore create another object and make sure everyone who holds the old one picks up the new one. A new object remains right for an operation on any IArea, so I leave that alone and give this mutable type the operations it lacks.

I settle on three members. Remove(pos) mirrors Append(pos) and returns the bool that the set's own Remove gives. Remove(area) mirrors Append(area) and returns how many points went. Retain(area) is the complement: it drops whatever the other area does not cover, and also returns the number dropped. The Append overloads keep their void signature, because they sit among the interface members and may well be declared in IArea; changing their return type could break that for no gain here.

The part that needs care is removal by area. Copying the shape of Append(area), with a foreach over the argument and a Remove in its body, goes wrong when the argument is the same object. Append gets away with it because adding a point already present does not modify the set. Removing does modify it, and on the older runtimes that Unity projects commonly use, the enumerator then throws on its next step, leaving the area half emptied. A check for reference equality would catch only the plain case: a CombinedArea that has this area as one of its parts probably enumerates it lazily and would hit the same trap.

So both area operations first take a snapshot of the argument through a small private helper, CopyPoints, and only then touch m_points. This also means that an argument whose enumeration fails leaves the stored points as they were. The cost is a temporary set the size of the other area, which I accept for a rule that holds for every kind of IArea. The snapshot is built with Vector2Comparer.comparer, the comparer the header names for the stored set, so IntersectWith compares points by the same rule as Contains, and a point repeated by a CombinedArea is held once.

Take an area holding (0,0), (1,0) and (2,0), and another holding (1,0) and (5,5), with the comparer treating these as distinct, as it surely does for whole cells. At present the only thing to do with the second area is Append it, which leaves four points; getting rid of (1,0) needs a fresh object. With the new members, Remove of the second area returns 1 and leaves (0,0) and (2,0), while (5,5) is simply not found. Retain on the original three returns 2 and leaves only (1,0).

The same-object cases follow from the snapshot. An area of three points removed from itself returns 3 and ends empty; retained against itself it returns 0 and keeps all three. An empty argument makes Remove return 0 and makes Retain clear everything, which is the literal meaning of keeping only what is covered. Remove for a position that is not stored returns false and changes nothing.

Two comments have to move along. The header describes only adding, so it gains a sentence saying that points can be taken out and that the same comparer decides the match. The note in GetEnumerator warns only about adding during enumeration; removing is now possible too. Since runtimes differ on whether a removal invalidates the enumerator, I word it as unsupported and liable to throw, rather than promising an exception in every case.

Tests should pin down the returned values and remaining points of the example above, removal of an absent point, the same-object calls for both area operations, and a combined area that includes the target as a part. One more check is worth having: a removed point can be appended again and Contains then finds it.

@@ -2,6 +2,8 @@
  * Area holding an arbitrary set of points rather than a shape. Points go into a hash set built
  * with Vector2Comparer.comparer, so adding a point that the comparer finds equal to a stored one
  * has no effect. Count, Contains and enumeration all work on that deduplicated set.
+ * Points can be taken out again with Remove and Retain, and the same comparer decides which
+ * stored points match.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
         System.Collections.Generic.IEnumerator<UnityEngine.Vector2> IEnumerable<UnityEngine.Vector2>.GetEnumerator()
         {
             // Enumerates the set directly, so points come in the hash set's order rather than
-            // insertion order. Adding points while enumerating makes the enumerator throw.
+            // insertion order. Adding or removing points while enumerating is not supported and can
+            // make the enumerator throw.
             return m_points.GetEnumerator();
         }
       //********************************
@@ -64,6 +67,11 @@
         {
             m_points.Add(pos);
         }
+        /// <summary>格納点を取り除く。格納されていた場合は真。</summary>
+        public bool Remove(UnityEngine.Vector2 pos)
+        {
+            return m_points.Remove(pos);
+        }
         /// <summary>格納点を増加する</summary>
         public void Append(IArea area)
         {
@@ -72,10 +80,41 @@
             foreach (var point in area)
                 m_points.Add(point);
         }
+        /// <summary>指定したエリアに含まれる格納点を取り除き、取り除いた点数を返却する</summary>
+        public int Remove(IArea area)
+        {
+            var removed = 0;
+            foreach (var point in CopyPoints(area))
+            {
+                if (m_points.Remove(point))
+                    removed++;
+            }
+            return removed;
+        }
+        /// <summary>指定したエリアに含まれない格納点を取り除き、取り除いた点数を返却する</summary>
+        public int Retain(IArea area)
+        {
+            var before = m_points.Count;
+            m_points.IntersectWith(CopyPoints(area));
+            return before - m_points.Count;
+        }
         /// <summary>指定した座標が格納されていれば真。</summary>
         public bool Contains(UnityEngine.Vector2 pos)
         {
             return m_points.Contains(pos);
         }
+      //********************************
+      // 内部処理
+      //--------------------------------
+        /// <summary>エリアの点を複製する</summary>
+        static HashSet<UnityEngine.Vector2> CopyPoints(IArea area)
+        {
+            // The area may be this instance or may enumerate it as a part, so its points are
+            // copied before any stored point is removed.
+            var points = new HashSet<UnityEngine.Vector2>(Vector2Comparer.comparer);
+            foreach (var point in area)
+                points.Add(point);
+            return points;
+        }
     }
 }
